An editor user can see that a data shortcut is in use, and how often, but nothing on the shortcut's view model gives a short readable answer to "used by which documents?". A bound view would have to assemble that text itself from the usage entries.

Offer a ready-made text for a tooltip or cell: one line per referencing document, with the number of references when there is more than one, and the heaviest users first. Keep it short for widely used shortcuts by showing ten documents at most and saying how many are left out. An unused shortcut should give no text. The text must refresh together with the other usage values, whose results stay as they are.

The view model already carries the raw material for this. Each DataShortcutUsageViewModel has a Moniker, an OdmaId and a UsageCount, and UpdateModel announces UsageMonkers, UsageModels and UniqueUsageCount together. What is missing is the last step, a text that says which documents reference the shortcut. Today a view that wants a tooltip can bind to a number or to a list of entry objects, and it has to do the formatting on its own.

I want that text on the view model rather than in a converter. The entry type lives here, and so does the refresh in UpdateModel, so a string property next to the usage members gets change notification in the same pass as the values it is derived from. A converter bound to UsageModels could also work, but each view would have to know about it, and the rules for ordering and shortening would sit far from the data.

UsageMonkers looks like the shorter route, since it is already a list of names. I expect it holds one name per reference, though, so a document that references the shortcut three times would appear three times. UsageModels is the better base, because every entry there carries its own count. I leave both members alone; the shortcut filter, for one, relies on UsageModels being empty when nothing uses the shortcut.

The text for one document belongs on the entry itself, so I add DisplayText to DataShortcutUsageViewModel. It gives the moniker, and appends the count in parentheses only when it is above one. An entry with Moniker "Site" and UsageCount 1 gives "Site"; with UsageCount 3 it gives "Site (3)". Leaving out "(1)" keeps the common case clean. A list that shows UsageModels directly can use the same text, so the two displays cannot drift apart.

Moniker is a plain settable string, and nothing in the entry type promises that it is filled. An empty one would leave a blank line in the tooltip, which tells the user nothing. DisplayText therefore falls back to OdmaId. With an empty Moniker, OdmaId "id-7" and UsageCount 2, the result is "id-7 (2)". That is not pretty, but it still identifies a document.

UsageSummary then joins those texts, one per line. Take three entries: "Grading" with 1, "Roads" with 3 and "Site" with 3. At present they are available only as three objects, and no member turns them into text. With the new property the result is "Roads (3)", "Site (3)" and "Grading" on separate lines. I sort by count, highest first, because the list is cut off and the documents that matter most should survive the cut. OrderByDescending is a stable sort, so equal counts keep the order UsageModels supplies, which is probably by moniker; the alphabetical tie order depends on that.

The cut is at ten documents, held in the constant MaxUsageSummaryDocuments. A tooltip with dozens of lines is harder to read than the list it is meant to replace. With 12 documents the text has ten document lines and then "... (+2)"; with exactly ten there is no extra line. With 11 the last line reads "... (+1)", where the eleventh name would have fitted just as well. I accept that, since a special case for a single leftover would only make the limit harder to explain. I write the remainder with symbols and a number, so no new wording has to be translated.

For an unused shortcut the property returns null instead of an empty string. In WPF a null tooltip means there is no tooltip, which is what I want for a row without usage. HaveUsage is the natural test for this, as it is the member views already use to ask whether there is any usage. Callers that treat the value as a string must expect null, so the doc comment says so.

I do not store the result in a field. The work is a sort and a join over a short list, and a stored text would be one more value for UpdateModel to reset. Computing it on each read means it always follows whatever UsageModels returns at that moment. What UpdateModel does need is a notification for UsageSummary, and I place it directly after the one for UsageModels, so a bound view reads the text again whenever the usage is refreshed. The summary at the top of the file gets a sentence about the new member too.

A test should pin down the entry text for counts of one and three, and the fallback to OdmaId. For the summary it should check null without references, the order for mixed and equal counts, and the boundary at ten and eleven documents. One more check should listen for property changes during UpdateModel and expect UsageSummary among them. No view shows the text until something binds to it, and that binding is a separate step.

@@ -5,7 +5,8 @@
  * UpdateModel clears those caches, optionally revalidates, reloads children and raises change
  * notifications so bound views read fresh values. Validate stores the Validatior result and
  * derives HasErrors, HasInfos and ValidationStatus from it, and the Name and DsUseToMatch setters
- * write through to the shortcut and mark the project modified.
+ * write through to the shortcut and mark the project modified. UsageSummary turns the usage
+ * grouping into a short multi-line text for display; it is built on each read.
  */
 using DmsApi;
 using System;
@@ -27,6 +28,13 @@
 		/// shortcut's UseToMatch value to one of these entries.
 		/// </summary>
 		private static List<UseToMatchViev> _useToMatchValues;
+
+		/// <summary>
+		/// Largest number of documents UsageSummary lists by name; the others are only counted in
+		/// a closing line.
+		/// </summary>
+		private const int MaxUsageSummaryDocuments = 10;
+
 		static DatashortcutViewModel()
 		{
 			_useToMatchValues = new List<UseToMatchViev>()
@@ -180,6 +188,7 @@
 			OnPropertyChanged(() => DsUseToMatch);
 			OnPropertyChanged(() => UsageMonkers);
 			OnPropertyChanged(() => UsageModels);
+			OnPropertyChanged(() => UsageSummary);
 			OnPropertyChanged(() => UniqueUsageCount);
 			OnPropertyChanged(() => HaveUsage);
 			OnPropertyChanged(() => UsageCount);
@@ -294,6 +303,20 @@
 			public string Moniker { get; set; }
 			public string OdmaId { get; set; }
 			public int UsageCount { get; set; }
+
+			/// <summary>
+			/// The moniker, or the ODMA id when the moniker is empty, followed by the number of
+			/// references when there is more than one. Example: "Site" for one reference,
+			/// "Site (3)" for three.
+			/// </summary>
+			public string DisplayText
+			{
+				get
+				{
+					var text = string.IsNullOrEmpty(Moniker) ? OdmaId : Moniker;
+					return UsageCount > 1 ? string.Format("{0} ({1})", text, UsageCount) : text;
+				}
+			}
 		}
 
 		List<DataShortcutUsageViewModel> _usageModels;
@@ -322,6 +345,34 @@
 					_usageModels = dic.Values.OrderBy(um => um.Moniker).ToList();
 				}
 				return _usageModels;
+			}
+		}
+
+		/// <summary>
+		/// Lists the documents that reference this shortcut, one per line and the heaviest users
+		/// first. Null when the shortcut is not used, so a bound tooltip stays hidden.
+		/// </summary>
+		public string UsageSummary
+		{
+			get
+			{
+				if (!HaveUsage)
+					return null;
+
+				// The sort is stable, so documents with equal counts keep the moniker order of
+				// UsageModels.
+				var lines = UsageModels
+					.OrderByDescending(um => um.UsageCount)
+					.Take(MaxUsageSummaryDocuments)
+					.Select(um => um.DisplayText)
+					.ToList();
+
+				// Example: 12 documents give ten lines and a closing "... (+2)".
+				var hiddenCount = UsageModels.Count - lines.Count;
+				if (hiddenCount > 0)
+					lines.Add(string.Format("... (+{0})", hiddenCount));
+
+				return string.Join(Environment.NewLine, lines);
 			}
 		}
 
